Code that works on only the three Menge columns of techposition, or only on the bCan pair or the two Flag columns, has to name each field itself, and every such place has to be found again when a column joins the set. The table definition should offer these sets ready made, in a fixed order and safe from modification by callers. Existing fields, column strings and the constructor signature must keep working as they do.

TechpositionTable exposes each column as its own public readonly TableColumn field, and the constructor fills those fields one after another. Nothing in the class says which columns belong together. The names do hint at it: fpMengevar, fpMengefix and fpBenoetigteMenge share Menge, bCanEigen and bCanFremd share bCan, and xUeberfuehrungsFlag and xDruckFlag end in Flag. A caller that wants one of these sets has to spell it out, and a forgotten member gives no compile error.

Selecting the columns by their strings is a poor substitute, because the casing is not uniform. The header comment says that "FPMENGEVAR" and "FPMENGEFIX" are upper-case, while a string such as "fpBenoetigteMenge" repeats its field name. A case-sensitive search for "Menge" therefore matches only one of the three strings. Ignoring case would help today, but the sets would still depend on spelling, and a later column that happens to contain the same letters would slip in unnoticed. I prefer to list the members explicitly in the class that defines them.

I add three properties, MengeColumns, CanColumns and FlagColumns, each a ReadOnlyCollection<TableColumn>. A plain array would be shorter, but any caller could overwrite its elements, which would undercut the readonly fields beside it. The wrapper rejects such writes, and the array inside it is never handed out. I use properties with a private setter instead of more public fields because the base class Table may inspect public fields to find columns. That is only a guess, but with properties the set of public fields stays the same either way.

The order of construction matters. The collections copy references at the moment they are built, so they have to come after the last column assignment; built earlier, they would hold null entries. Placing them after xDruckFlag at the end of the constructor avoids that. They hold the same TableColumn objects as the fields and create no new ones, so I do not expect the base class to register a column twice, and the alias passed to the constructor applies to the grouped columns as well.

For new TechpositionTable("tp"), a caller today gets the Menge columns only by writing out three field names. With the properties, MengeColumns has a Count of 3 and yields fpMengevar, fpMengefix and fpBenoetigteMenge in that order. FlagColumns on the same table has a Count of 2, with xUeberfuehrungsFlag first and xDruckFlag second. bKalkSperre stays outside all three sets: it shares the b prefix with the CanColumns members, but not the bCan part that defines the set.

A test should compare each collection with the expected fields by reference and in order, since that catches both a missing member and a null caused by building too early. It should also cast one collection to IList<TableColumn> and check that assigning an element throws NotSupportedException. The header comment should mention the sets too, so that whoever adds a column knows to consider them.

@@ -3,7 +3,11 @@
  * the field PositionID, and autoInc is set. Besides the key, the strings "TECHNOLOGIEID",
  * "FPMENGEVAR" and "FPMENGEFIX" are upper-case, while every other string repeats its field name
  * exactly.
+ *
+ * Columns that share a name part are also offered as read-only sets: MengeColumns, CanColumns and
+ * FlagColumns. A new column with one of these name parts has to be added to its set by hand.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary;
 using DatabaseLibrary.Dal;
 
@@ -27,6 +31,21 @@
         public readonly TableColumn xUeberfuehrungsFlag;
         public readonly TableColumn xDruckFlag;
 
+        /// <summary>
+        /// fpMengevar, fpMengefix and fpBenoetigteMenge, in this order.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> MengeColumns { get; private set; }
+
+        /// <summary>
+        /// bCanEigen and bCanFremd, in this order.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> CanColumns { get; private set; }
+
+        /// <summary>
+        /// xUeberfuehrungsFlag and xDruckFlag, in this order.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> FlagColumns { get; private set; }
+
         public TechpositionTable(string alias) : base("techposition", alias)
         {
             this.PositionID = new TableColumn(this, "POSITIONID");
@@ -47,6 +66,18 @@
             this.bCanFremd = new TableColumn(this, "bCanFremd");
             this.xUeberfuehrungsFlag = new TableColumn(this, "xUeberfuehrungsFlag");
             this.xDruckFlag = new TableColumn(this, "xDruckFlag");
+
+            // The sets hold the column objects created above, so they have to be built last.
+            this.MengeColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                this.fpMengevar,
+                this.fpMengefix,
+                this.fpBenoetigteMenge
+            });
+            this.CanColumns = new ReadOnlyCollection<TableColumn>(
+                new TableColumn[] { this.bCanEigen, this.bCanFremd });
+            this.FlagColumns = new ReadOnlyCollection<TableColumn>(
+                new TableColumn[] { this.xUeberfuehrungsFlag, this.xDruckFlag });
         }
     }
 }
